SerializableDictionary spells out the same wrapping steps by hand for the key and again for the value, in both its XML reading and its XML writing. The element names are also repeated as separate literals on each side. A slip in any one copy would leave the class unable to read what it wrote. Each wrapping step and each element name should be stated only once, so that the two directions cannot drift apart. The XML produced, the XML accepted, and the exceptions on bad input must stay exactly as they are, because saved data may depend on them.

The loop in ReadXml opens an item, then does the same thing twice: it opens a named element, lets a serializer read the content, casts the result and closes the element. Once that is done for key and once for value. WriteXml mirrors this with a start element, a Serialize call and an end element, again twice. The four passages differ only in the element name, the serializer and the type, so the shape of an entry is hidden behind bookkeeping.

The second repetition is the names. "item", "key" and "value" each stand once in the reading code and once in the writing code, and nothing ties the two together. The compiler accepts a rename on one side only, and the result is a dictionary that writes XML its own ReadXml rejects. That is the real weakness here: the format is one agreement written down in two places.

I want two small private static helpers, ReadWrapped and WriteWrapped, plus three private constants for the names. Each helper takes the reader or writer, the element name and the serializer. The read helper is generic so that the cast sits inside it and the loop simply receives a TKey or a TValue. With those in place the loops read as the format itself: an item holding a key and a value.

I considered letting the helpers build their own XmlSerializer from the type, which would shorten the calls. That would move construction into the loop and repeat it for every entry, whereas WriteXml now builds its two serializers before it starts iterating. Passing them in keeps that as it is. I also considered a single helper for a whole item, but reading has to call Add between the value and the closing item tag, so the pair is a poor unit to extract. The item element appears once per direction and stays inline.

Order matters more than it seems. On reading, the key is fully consumed before the value is opened, and Add still runs before the item's end tag is read, so a repeated key aborts at the same point as before. On writing, I keep iterating over Keys and looking up this[key] after the key has been written. Enumerating pairs would be slightly tidier, but it would skip that lookup, and a key whose hash code changed after insertion would then behave differently. This work should not alter that.

Take a dictionary of strings with one entry, "main" mapped to "10,20". The present lines write an item whose key element contains a string element with main, and whose value element contains a string element with 10,20. The new lines make the same writer calls in the same order, so the output is identical, and reading it back gives the same pair. Now take an item where value comes before key. Today ReadStartElement("key") meets value and throws an XmlException. ReadWrapped receives the name key first and makes that same call, so it fails in the same way.

Callers have nothing to adapt to. The program has a public field Placements of type SerializableDictionary<string, string>, and it probably ends up in a saved configuration, which is why the element names must not move. The constants and helpers are all private, and constants and static methods add no instance state, so the Serializable side of the type is not affected either. The public signatures stay as they are, including their fully qualified System.Xml parameter types, and the helpers follow that habit.

A test should pin the format and not just the round trip, since a round trip alone would still pass if a name changed on both sides at once. I would compare the written XML for one entry with a fixed text, read that same text back, and check that several entries survive with their values attached to the right keys. Two failure cases are worth holding as well: an item with its key and value swapped, and an input that repeats a key, both of which must still throw.

@@ -15,6 +15,11 @@
   [XmlRoot("dictionary")]
   public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
   {
+    // ReadXml and WriteXml share these names, and saved XML depends on them.
+    private const string ItemElement = "item";
+    private const string KeyElement = "key";
+    private const string ValueElement = "value";
+
     public XmlSchema GetSchema()
     {
       return null;
@@ -34,13 +39,9 @@
       {
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
-          reader.ReadStartElement("item");
-          reader.ReadStartElement("key");
-          TKey key = (TKey)keySerializer.Deserialize(reader);
-          reader.ReadEndElement();
-          reader.ReadStartElement("value");
-          TValue value = (TValue)valueSerializer.Deserialize(reader);
-          reader.ReadEndElement();
+          reader.ReadStartElement(ItemElement);
+          TKey key = ReadWrapped<TKey>(reader, KeyElement, keySerializer);
+          TValue value = ReadWrapped<TValue>(reader, ValueElement, valueSerializer);
           // Add throws on a duplicate key, so repeated keys in the XML abort the read.
           this.Add(key, value);
           reader.ReadEndElement();
@@ -51,6 +52,21 @@
         reader.ReadEndElement();
       }
     }
+    // Reads one serialized object together with the named element that surrounds it.
+    private static T ReadWrapped<T>(System.Xml.XmlReader reader, string elementName, XmlSerializer serializer)
+    {
+      reader.ReadStartElement(elementName);
+      T content = (T)serializer.Deserialize(reader);
+      reader.ReadEndElement();
+      return content;
+    }
+    // Counterpart of ReadWrapped: writes the named element with the serialized object inside it.
+    private static void WriteWrapped(System.Xml.XmlWriter writer, string elementName, XmlSerializer serializer, object content)
+    {
+      writer.WriteStartElement(elementName);
+      serializer.Serialize(writer, content);
+      writer.WriteEndElement();
+    }
     public void WriteXml(System.Xml.XmlWriter writer)
     {
       XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -58,14 +74,9 @@
 
       foreach (TKey key in this.Keys)
       {
-        writer.WriteStartElement("item");
-        writer.WriteStartElement("key");
-        keySerializer.Serialize(writer, key);
-        writer.WriteEndElement();
-        writer.WriteStartElement("value");
-        TValue value = this[key];
-        valueSerializer.Serialize(writer, value);
-        writer.WriteEndElement();
+        writer.WriteStartElement(ItemElement);
+        WriteWrapped(writer, KeyElement, keySerializer, key);
+        WriteWrapped(writer, ValueElement, valueSerializer, this[key]);
         writer.WriteEndElement();
       }
     }
